The role permissions test only grants permissions. Nothing checks that a withdrawn code or tag permission is really gone when the role is loaded again, so a role could silently keep rights an administrator took away. Cover withdrawal of both kinds, each independently.

The role test grants one code permission and one tag permission, loads the role through GetRolePermissions and ends by checking the minimal tag permission. Every assertion there describes a role that has only ever gained rights. If SetCodePermission ignored a false last argument, or SetTagPermission left the old row in place when given None, the test would still pass. For an access check that is the worse direction to leave open, because a right that lingers makes no noise.

I continue from the role the test has already built instead of writing a separate one. A second test would have to repeat the role creation, the id lookup and the two tags just to reach the same starting point. The helper already takes a boolean for code permissions, and TagPermissions.None is already the value the test expects for full matches, so withdrawal needs no new vocabulary. The header comment describes the role test as ending with one reload, so it has to mention the withdrawals too.

I withdraw the two grants one at a time and reload after each. With ExcludeData set to false, Check(Permission.ExcludeData) should go from true to false, and ModifyImportSettings should be refused as well, while the child tag still resolves to View. With the parent then set to None, the child should go from View to None. Doing both at once would hide a code withdrawal that also wiped the tag permissions. I assert that ExcludeData is held just before withdrawing it, so the later refusal cannot pass on a permission that was never there.

Each withdrawal gets its own DataHelper, disposed before the reload, so the reload comes after the write's connection is finished with. If GetRolePermissions keeps loaded roles in memory, which still has to be checked, these reloads also pin down that a change reaches the next caller. I leave the minimal tag permission of a role with no tag grants alone, since its intended value is not something these lines settle.

@@ -1,8 +1,9 @@
 /*
  * Checks the permission catalogue, role permissions stored in the database, and lockout in the
  * membership provider. The role test creates a role under a fresh application name, reads its id
- * back, adds a parent and child tag, grants one code permission and one tag permission, then
- * reloads the role's permissions through PermissionsHelper. The membership test drives a provider
+ * back, adds a parent and child tag, grants one code permission and one tag permission, and
+ * reloads the role's permissions through PermissionsHelper; it then withdraws the two grants in
+ * turn, reloading after each. The membership test drives a provider
  * limited to two bad attempts through a success, two failures, lockout, unlock and a password
  * change.
  */
@@ -77,6 +78,24 @@
             Assert.Equal(TagPermissions.View, infos.Check(child));
             Assert.Equal(TagPermissions.None, infos.Check(MatchesPermission.FullMatches));
             Assert.Equal(TagPermissions.View, infos.GetMinimalTagPermissions());
+
+            // Withdrawing the code permission must leave the tag permission in place.
+            Assert.True(infos.Check(Permission.ExcludeData));
+            using (var db = new DataHelper())
+            {
+                PermissionsHelper.SetCodePermission(db, roleId, Permission.ExcludeData, false);
+            }
+            infos = PermissionsHelper.GetRolePermissions(roleId);
+            Assert.False(infos.Check(Permission.ExcludeData));
+            Assert.False(infos.Check(Permission.ModifyImportSettings));
+            Assert.Equal(TagPermissions.View, infos.Check(child));
+
+            // The child has no permission of its own, so it loses access along with the parent.
+            using (var db = new DataHelper())
+            {
+                PermissionsHelper.SetTagPermission(db, roleId, parent, TagPermissions.None);
+            }
+            Assert.Equal(TagPermissions.None, PermissionsHelper.GetRolePermissions(roleId).Check(child));
         }
 
         [Fact]
